Objects that carry ChangePositionUtil never react to screen orientation. The component has a startup placement and an orientation handler, but nothing calls the first or attaches the second. If the handler did run, two changes in quick succession could offset an object twice or leave it offset for an orientation that is already gone, and changes that arrive while the object is hidden are dropped. Each object should take the place for the current orientation at start, after every change, and when it is shown again, always exactly one offset from its baseline.

The first thing I see is that the component is inert. TryChangeOnStartPosition reads Screen.orientation and starts the right coroutine, and UpdateOrientation does the same for a new orientation, but nothing in the component calls the former or hooks the latter to the scene manager's orientation event. Awake only stores a baseline. An object with the right inspector flags therefore stays where it was authored, whatever the screen does.

The obvious cure is to attach the handler and run the startup placement. I don't want to stop there, because the handler has an ordering problem that only matters once it really runs. It reads currentNormalPosition at the moment of the event, while the coroutines that move things yield twice on WaitForEndOfFrame before they do anything else. During that wait, the field still describes the situation before the pending move.

Take a tween with a to.y of 100, portraitUp set without portrait, and a YAxisOffset of 80. Suppose the handler is called for Portrait in two consecutive frames, with playTweenOnChangePosition on. Both calls find the object unshifted, so neither queues a restore. Each coroutine then runs bornTween.to.y += YAxisOffset in place, so the destination goes to 180 and then to 260. The object ends one full offset too far.

The localPosition path builds its result from startPosition, so it can't accumulate like that, but it can go stale. With a startPosition of (0, 100, 0) and the same flags, a Portrait event queues a move to (0, 180, 0). If the screen turns one frame later to an orientation that no flag covers, the second call again sees an unshifted object and queues no restore. The first move still lands, and the second coroutine probably writes nothing, so the object sits at 180 in the wrong orientation.

The cause is the same in both cases: the decision to restore is taken too early, and restore and shift are separate coroutines. I want one coroutine, PlaceForOrientation, that waits the two end-of-frame points and then does everything in a single uninterrupted step. It checks currentNormalPosition after the wait, restores if needed, and shifts. Nothing can slip between the check and the write, so the in-place tween arithmetic always begins from a restored destination.

That lets TryChangeTweenPosition, TryChangePosition and SetNormalPosition become ordinary void methods. They lose their own waits, and the early exit after the portrait branch becomes a plain return. I keep the orientation tests inside them as they are, because the rules about which flag moves which axis are not the problem. Folding the two shift methods into one offset calculation is tempting, but it would rewrite working branches without helping with the ordering.

For overlapping requests, the newest one should win. RequestPlacement records the orientation and whether the tween is the target, then stops any waiting PlaceForOrientation and starts a fresh one. The latest event still gets its full two-step wait, which matters if the layout needs that time to settle. Letting every coroutine run and apply the latest stored orientation would also converge, but an older wait could then place a newer request early.

I start and stop the coroutine by method name. It is slightly old-fashioned, and renaming the method means changing the strings too, so a short comment explains the reason. In return I need no stored handle or request counter, and StopCoroutine with a name does nothing harmful when no such coroutine is waiting. Both strings sit in one method, so there is only one place to keep in step.

Hidden objects need the same care. UpdateOrientation currently returns when the object is inactive, so a rotation that happens while a panel is hidden is forgotten. Deactivating a game object also stops its coroutines, so a placement can be lost halfway through its wait. I keep a placementPending mark that is set with each request and cleared only when the wait has finished. OnEnable repeats the stored request if that mark is still set.

The order of the Unity callbacks works in my favour. OnEnable runs before Start on first activation, when no request is pending, so it does nothing. Start then attaches the handler and requests the startup placement. I prefer Start to Awake for this, because the scene manager instance is more likely to be ready by then. An object that first becomes active late reads the orientation of that moment, so it needs no history of earlier events.

One difference between startup and later changes stays on purpose. At start, a tween that is not ignored is always the target. On a change it is the target only when playTweenOnChangePosition is also set, and otherwise the object's own localPosition moves. The existing comment describes this as intended, so I pass the two conditions through unchanged and store the result with the request. A hidden object then resumes on the same path it would have taken while visible.

With the first example, the two Portrait events now produce one placement. The second request stops the first, and after the wait the tween destination goes from 100 to 180 and stays there. A later repeat of Portrait restores it to 100 before adding 80, so it is 180 again. In the second example the first move never lands, and the object stays at (0, 100, 0). An object that starts in Portrait with that baseline and no tween goes to (0, 180, 0) without any event.

Some effects are noticeable outside. Scenes that already carry this component will begin to move their objects, which is the point, but their flags deserve a look because they have had no effect so far. The log lines behind check remain, though a replaced request no longer prints its placement line. The shared offsets, which other orientation utilities read for anchors, widths and positions, are not touched. I still need to confirm that teardown detaches the same handler that Start attaches.

A play-mode test should pin down the sequences rather than single moves. It should cover a start in an enabled orientation, two identical events within the wait, and an enabled orientation followed at once by one that isn't enabled. It should also hide the object, send an event, show it again and wait past two frame ends. In each case the expected value is the baseline or the baseline plus one offset, and the tween cases should run with playTweenOnChangePosition both on and off.

@@ -3,8 +3,10 @@
  * the screen enters an orientation enabled in the inspector. It also holds the shared offsets and
  * play-panel scale that the other orientation utilities read. Awake stores the baseline: the
  * tween's to value when a tween exists and is not ignored, otherwise the local position. An
- * orientation change queues a restore when the object is shifted, then a shift. All coroutines
- * wait two end-of-frame points before writing, and the check flag only adds log lines.
+ * orientation change, like the first start, queues one placement that restores the object when it
+ * is shifted and then shifts it. A newer request replaces a waiting one, and a request missed
+ * while the object is inactive is placed once it is active again. The placement waits two
+ * end-of-frame points before writing, and the check flag only adds log lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,13 @@
 
 	private bool currentNormalPosition = true;
 
+	// The latest requested placement. It stays pending until its wait has finished.
+	private ScreenOrientation targetOrientation;
+
+	private bool targetIsTween;
+
+	private bool placementPending;
+
 	void Awake()
 	{          
 		currentNormalPosition = true;
@@ -60,6 +69,22 @@
 		SetStartPosition();
 	}
 
+	void Start()
+	{
+		GlobalSceneManager.instance.onScreenOrientationChange += UpdateOrientation;
+		TryChangeOnStartPosition();
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, and changes can arrive while it is
+		// inactive, so a placement that is still pending is requested again.
+		if (placementPending)
+		{
+			RequestPlacement(targetOrientation, targetIsTween);
+		}
+	}
+
 	private void SetStartPosition()
 	{
 		if (!gameObject.activeInHierarchy)
@@ -82,20 +107,7 @@
 
 	private void TryChangeOnStartPosition()
 	{
-		if (!gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		
-		ScreenOrientation currentOrientation = Screen.orientation;
-		if (bornTween != null && !ignoreTween)
-		{
-			StartCoroutine(TryChangeTweenPosition(currentOrientation));
-		}
-		else
-		{
-			StartCoroutine(TryChangePosition(currentOrientation));
-		}
+		RequestPlacement(Screen.orientation, bornTween != null && !ignoreTween);
 	}
 
 	private void UpdateOrientation(ScreenOrientation newOrientation)
@@ -103,31 +115,47 @@
 		if (check)
 		{
 			Debug.Log("dw");
-		}
-		if (!gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		if(!currentNormalPosition)
-		{
-			StartCoroutine(SetNormalPosition());
 		}
 		// On a change, the tween path also needs playTweenOnChangePosition. Without it, the
 		// localPosition path runs even when a tween exists, unlike at start.
-		if (bornTween != null && !ignoreTween && playTweenOnChangePosition)
-		{
-			StartCoroutine(TryChangeTweenPosition(newOrientation));
-		}
-		else
-		{
-			StartCoroutine(TryChangePosition(newOrientation));
-		}
-	}
-
-	private IEnumerator TryChangeTweenPosition(ScreenOrientation orientation)
+		RequestPlacement(newOrientation, bornTween != null && !ignoreTween && playTweenOnChangePosition);
+	}
+
+	private void RequestPlacement(ScreenOrientation orientation, bool moveTween)
+	{
+		targetOrientation = orientation;
+		targetIsTween = moveTween;
+		placementPending = true;
+		if (gameObject.activeInHierarchy)
+		{
+			// Started by name, so that a newer request can stop the one still waiting.
+			StopCoroutine("PlaceForOrientation");
+			StartCoroutine("PlaceForOrientation");
+		}
+	}
+
+	private IEnumerator PlaceForOrientation()
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		placementPending = false;
+		// The restore and the shift run in one step, so every shift starts from the baseline.
+		if(!currentNormalPosition)
+		{
+			SetNormalPosition();
+		}
+		if (targetIsTween)
+		{
+			TryChangeTweenPosition(targetOrientation);
+		}
+		else
+		{
+			TryChangePosition(targetOrientation);
+		}
+	}
+
+	private void TryChangeTweenPosition(ScreenOrientation orientation)
+	{
 		if (check)
 		{
 			Debug.Log("dw");
@@ -151,7 +179,7 @@
 				{
 					bornTween.to.y += YAxisOffset ;
 				}
-				yield break;
+				return;
 			}
 		}
 		if (portraitUpsideDown && orientation == ScreenOrientation.PortraitUpsideDown)
@@ -173,10 +201,8 @@
 
 	}
 
-	private IEnumerator TryChangePosition(ScreenOrientation orientation)
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+	private void TryChangePosition(ScreenOrientation orientation)
+	{
 		if (check)
 		{
 			Debug.Log("dw");
@@ -196,7 +222,7 @@
 				{
 					gameObject.transform.localPosition = new Vector3(startPosition.x, startPosition.y + YAxisOffset, startPosition.z);
 				}
-				yield break;
+				return;
 			}
 		}
 		if (portraitUpsideDown && orientation == ScreenOrientation.PortraitUpsideDown)
@@ -217,10 +243,8 @@
 		}
 	}
 
-	private IEnumerator SetNormalPosition()
-	{
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+	private void SetNormalPosition()
+	{
 		if (check)
 		{
 			Debug.Log("dw");
